A grid column that lets users pick a student level always offers every level. The ordinary lookup editors can already be set up with a condition that narrows the list, but grid repository items cannot, so a grid has no way to offer only the levels that make sense for it. Let a repository item be set up with the same kind of condition, read the same way as for the other editors and still keeping the blank row. Existing setups without a condition must keep offering the full list, with the same captions and prompt text.

The gap is in InitRepositoryLookUpEdit. It takes only the repository item and hands Table straight to DgGridView.InitRepositoryLookUpEdit, so whatever is in the cached level table is what the grid column offers. The three InitLookUpEdit variants that take a string condition, for DgLookUpEdit, ULookUpEdit and UGridLookUpEdit, can each narrow their list. A screen that edits levels inside a grid simply has no equivalent.

The existing meaning of a condition is worth keeping exactly. When it is neither null nor empty, the code copies Table and sets the RowFilter of the copy's DefaultView to the condition in brackets followed by "or LevelStudentID is null". Otherwise it binds Table itself. The extra clause matters because the table carries a blank row at index 0, and its ID is normally null, so the blank choice survives any filter.

Take levels with IDs 1, 2, 3 and 4 plus the blank row, and the condition "LevelStudentID > 2". A ULookUpEdit today gets the filter "(LevelStudentID > 2) or LevelStudentID is null" and offers the blank row, 3 and 4. A repository item today offers the blank row and all of 1 to 4, because there is nowhere to pass the condition. With the new overload, the same condition on a repository item gives the same filter text, and the list becomes the blank row, 3 and 4.

The brackets deserve a second example, since they are easy to lose when the logic is written again. The condition "LevelStudentID > 1 and LevelStudentID < 4" becomes "(LevelStudentID > 1 and LevelStudentID < 4) or LevelStudentID is null", which leaves the blank row, 2 and 3. The brackets make the caller's text one unit whatever operators it holds. A grid column needs precisely this rule and not something close to it.

A caller could try to get this today by setting a RowFilter on Table.DefaultView before initialising the repository item. That is the wrong route, because Table is the shared cache: the unfiltered editors bind the same object, so a filter meant for one grid column would probably narrow every other level list bound to it. The copy in the conditional branch is what keeps a filter private to one editor, and the repository path has to follow the same approach.

The quickest version would paste the copy-and-filter block into a new repository overload. The block already stands three times with identical statements, and a fourth copy would make it easier for one editor kind to drift from the rest. I prefer to put the rule in one private method, GetLegitimacy, next to Table, and have all four conditional overloads call it. It takes its name from the local variable that holds the result in each overload, so the vocabulary stays familiar, and being private it adds nothing that other classes can come to depend on.

For the three existing editor kinds this must be a pure move. GetLegitimacy tests for an empty string or null and returns Table in that case, which is the same object the else branches assign now. For any other text it copies Table and applies the same filter string. The InitData calls after it are untouched, so the "--Chọn--" prompt, the value and display columns and the captions stay as they are. The student form and the student collection detail form call InitLookUpEdit with only the editor, so they keep reaching the unfiltered path.

On the repository side, the one-argument InitRepositoryLookUpEdit keeps its signature and passes an empty string to the new overload, mirroring how the InitLookUpEdit pairs work. An empty string leads back to Table, so an existing grid setup still binds the cache and still shows "--Chọn trình độ--". I considered an optional parameter on the single method, but that would replace the one-argument signature that assemblies may already be compiled against, and it would break with the pairing used by the other editor kinds.

Grids bring one complication that a single editor does not have to the same degree. A repository item probably supplies the text of every cell in its column as well as the drop-down list. If a row already holds level 1 and the condition is "LevelStudentID > 2", level 1 is no longer among the bound rows, so that cell probably has no name to display. I don't want the service to guess which levels a grid holds, since it receives only the repository item. The caller knows, and can widen the condition, for example to "LevelStudentID > 2 or LevelStudentID = 1". A comment on the overload should say so, because the symptom would otherwise be puzzling.

A filtered list is also a snapshot taken when the editor is initialised. That already holds for the three conditional InitLookUpEdit overloads, and the repository overload behaves alike: a grid that needs newly saved levels has to be initialised again after HaveNewData is set. A malformed condition, or one made only of spaces, still reaches RowFilter and fails there as it does now; I leave that alone because the condition is text written by the calling code.

The comments need attention too. The header describes pairs of InitLookUpEdit overloads only and would be incomplete once repository items have a pair, so it should mention InitRepositoryLookUpEdit and the shared rule. The explanation of null, empty and the filter example belongs with GetLegitimacy, where the logic will live, together with the reason for copying the table.

Tests can assign Table a small DataTable with a null-ID row and IDs 1 to 4, with HaveNewData false so that no load takes place. They should pin that a repository item set up with "LevelStudentID > 2" is bound to rows null, 3 and 4, that Table.DefaultView still has all five rows afterwards, and that the one-argument call, an empty condition and a null condition all bind Table itself. One conditional InitLookUpEdit check for each of the three editor kinds would guard the move into the shared method.

@@ -2,8 +2,10 @@
  * Caches the student-level rows in one static DataTable and binds it to three kinds of lookup
  * editor and to grid repository items. Table loads through SIM_LevelStudent.GetAll on first read
  * or after HaveNewData is set to true, inserts a blank row at index 0 and clears the flag. Each
- * editor kind has a pair of InitLookUpEdit overloads. The one without a condition passes an empty
- * string, and the other binds either the cache itself or a filtered copy of it.
+ * editor kind has a pair of InitLookUpEdit overloads, and grid repository items have the same
+ * pair under InitRepositoryLookUpEdit. The overload without a condition passes an empty string,
+ * and the other binds what GetLegitimacy returns: the cache itself, or a filtered copy of it when
+ * a condition is given.
  */
 using System.Data;
 using SimsObject;
@@ -42,6 +44,21 @@
             }
         }
 
+        // Returns the rows that an editor may offer. Null and an empty string both mean no filter
+        // and give the cache itself. A condition gives a filtered copy, because a RowFilter set on
+        // the cache would also narrow every unfiltered editor bound to it.
+        // Example: condition "LevelStudentID > 2" gives the filter "(LevelStudentID > 2) or
+        // LevelStudentID is null", which also keeps the blank top row when its ID is null.
+        private static DataTable GetLegitimacy(string condition)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+
+            DataTable legitimacy = Table.Copy();
+            legitimacy.DefaultView.RowFilter = "(" + condition + ") or LevelStudentID is null";
+            return legitimacy;
+        }
+
         public static bool HaveNewData
         {
             get
@@ -60,17 +77,7 @@
         }
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            // Null and an empty string both mean no filter. Example: condition "LevelStudentID >
-            // 2" gives the filter "(LevelStudentID > 2) or LevelStudentID is null", which also
-            // keeps the blank top row when its ID is null.
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or LevelStudentID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLegitimacy(condition);
             lookup.InitData(legitimacy, "--Chọn--", "LevelStudentID", "LevelStudentName",
                             "LevelStudentID", "Mã trình độ", "LevelStudentName", "Tên trình độ");
         }
@@ -81,14 +88,7 @@
         }
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or LevelStudentID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLegitimacy(condition);
             lookup.InitData(legitimacy, "--Chọn--", "LevelStudentID", "LevelStudentName",
                             "LevelStudentID", "Mã trình độ", "LevelStudentName", "Tên trình độ");
         }
@@ -100,14 +100,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or LevelStudentID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLegitimacy(condition);
             // The grid editor variant receives the same column and caption arguments as the plain
             // lookup editors.
             lookup.InitData(legitimacy, "--Chọn--", "LevelStudentID", "LevelStudentName",
@@ -116,7 +109,16 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn trình độ--", "LevelStudentID", "LevelStudentName",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        // A grid column may also take its cell text from the bound rows, so the condition should
+        // cover the levels that the grid already holds as well as those that may be chosen.
+        // Example: "LevelStudentID > 2 or LevelStudentID = 1" when some rows still have level 1.
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable legitimacy = GetLegitimacy(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, legitimacy, "--Chọn trình độ--", "LevelStudentID", "LevelStudentName",
                                          "LevelStudentID", "Mã trình độ", "LevelStudentName", "Tên trình độ");
         }
     }
